When a report's UserIDReportedBy is changed to another user, UserReportedBy keeps handing back the user that was loaded for the old ID, so one report names two different reporters. After such a change the report should hold no loaded reporter rather than the wrong one. Setting the same ID again, or setting the ID for the first time, must leave an already loaded reporter alone.

UserIDReportedBy and UserReportedBy describe the same fact twice: one is the key, the other is the user object behind it. The setter calls CheckSet and then stores the value in _userIDReportedBy, and that is all. The navigation getter calls CheckGet and returns whatever _userReportedBy holds. Nothing links the two fields, so once a user has been loaded, replacing the key leaves the old object in place. Take a report with key 7 and user 7 loaded. Setting the key to 12 today gives a report whose UserIDReportedBy is 12 while _userReportedBy is still user 7, and any screen or check that follows the navigation attributes the report to the wrong person.

The setter is the right spot to repair this, because that is where the two values start to disagree. I could instead compare _userReportedBy.UserID with the key in the getter, but that reads a property on another data object, which probably runs its own access check and might object if that field was not retrieved. Comparing the old key with the new one needs only this report's own fields. Adding a setter to the navigation would not help either, since callers would still have to remember to keep both sides in step.

The condition needs some care. _userReportedBy is never assigned in this class, so the base class or the query code probably fills it, and I do not know whether it does so before or after the key. If the navigation came first and the key then went from null to 7, clearing on every difference would throw away a user that had just been loaded correctly. So I drop the user only when there was a previous key and the new one differs from it. From 7 to 12 the loaded user goes; from 7 to 7 it stays; from null to 7 it stays. From 7 to null it goes as well, which is right, because a report without a reporter key should not carry a reporter.

The order inside the setter matters too. CheckSet stays first, so if it refuses the write, neither field has been touched. The comparison has to run before the new key is stored, otherwise old and new would always be equal. The comment on the navigation says this class never assigns _userReportedBy, which stops being true, so it has to describe the clearing instead.

After a key change the getter finds null in the field. Whether CheckGet then loads the new user or leaves it null depends on the base class and still has to be checked; either outcome beats returning the former user. User keeps its own list of reports, and that list is not adjusted here. A test should load a report with its reporter and pin down the four transitions: a different key, the same key, null, and a first key set while a user is already present.

@@ -114,6 +114,7 @@
             set
             {
                 CheckSet(nameof(UserIDReportedBy));
+                ClearReplacedUserReportedBy(value);
                 _userIDReportedBy = value;
             }
         }
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// This navigation is read-only: it has no setter, and this class never assigns
-        /// _userReportedBy itself.
+        /// This navigation is read-only: it has no setter. This class never fills
+        /// _userReportedBy itself; it only clears the field when UserIDReportedBy is changed
+        /// to another user, so that the navigation cannot return the former reporter.
         /// </summary>
         [RelationshipNavigation()]
         public User UserReportedBy
@@ -145,5 +147,25 @@
                 return _userReportedBy;
             }
         }
+
+        /// <summary>
+        /// Drops the loaded user when the key it was loaded for is about to be replaced. Must be
+        /// called before the new key is stored.
+        /// </summary>
+        /// <param name="newUserID">The key that UserIDReportedBy is about to receive.</param>
+        private void ClearReplacedUserReportedBy(long? newUserID)
+        {
+            // A first key replaces nothing: a user that is already present may have been loaded
+            // together with that key, so it is kept.
+            if (_userIDReportedBy == null)
+            {
+                return;
+            }
+
+            if (_userIDReportedBy != newUserID)
+            {
+                _userReportedBy = null;
+            }
+        }
     }
 }
